In the linking dialog, picking a different source widget for a master dimension always drops that row back to the placeholder field, even when the new widget has a selectable field with the dimension's own name. The user must pick the obvious field by hand for every row, and a forgotten row stays linked to no column. A row that moves to another widget should start on the same-named field, ignoring letter case if need be, with its binding set to match. Ambiguous or missing names keep the placeholder, and reselecting the same widget must not alter an earlier choice.

The action rebuilds the dialog's rows whenever a source widget is picked. When a row's selected widget differs from the ControlName of the binding for its master dimension, the binding gets the new ControlName, its UniqueColumnName becomes null, and the row's SelectedSourceField becomes a placeholder SchemaInfo. Clearing is right, because the old column belongs to another widget. But nothing afterwards looks at what the new widget offers, so the row ends on the first entry of its new list, which is always the placeholder.

The information for a better start is already at hand. By the time the row is rebuilt, selectedFields holds, apart from the placeholder, only dimensions whose data type equals that of the master dimension, and the row carries MasterDimensionName. A field in that list with the same caption is a strong candidate for what the user would pick. I only want to choose among the entries the dialog already offers, so the filter stays as it is and no new kind of link becomes possible.

The important question is when to choose. The loop visits every row each time, not just the one the user touched, so matching any row that shows a placeholder would keep overriding someone who deliberately put a row back to it. The condition that redirects a binding is exactly the right signal: it is true only when the widget really changed for that dimension. I record it per row and match only then. Reselecting the same widget leaves the condition false, so both a chosen field and a chosen placeholder survive as they do today.

Next is where to write the result. The row and its binding must agree, otherwise the dialog shows a field while the binding still has a null column. Writing the column as soon as a row is matched is tempting, but the loop can stop halfway: a widget with no DataEngine shows the alert and returns without replacing FieldCollection. An earlier row's binding would then hold a column that the dialog does not display. So I collect the matches by dimension name and write them only after every row has passed, just before the rebuilt rows are assigned. That order also means the bindings already agree if the assignment itself sets off further selection events, as it probably does.

Take a master dimension Country that moves to a widget whose selectable fields are City and Country. Today the list is placeholder, City, Country, the row shows the placeholder, and the binding's UniqueColumnName is null. With the new behaviour the list is identical, the row shows Country, and the binding carries the UniqueColumnName of that field. If the widget offers only City and Region, no caption matches, and the row and binding end exactly where they do now.

For the comparison I prefer an exact caption and fall back to one that ignores case, so a dimension called Country also finds country. An exact match wins even if differently cased variants exist beside it. Captions need not be unique, though, so if the remaining candidates point at more than one distinct UniqueColumnName I choose none: with country and COUNTRY on two different columns, the placeholder stays and the user decides. The same column appearing twice is not ambiguous, and the first entry serves. I avoid looser matching such as substrings, since a wrong link that looks deliberate is worse than an empty one.

The placeholder itself needs care, since it sits in the same list with an ordinary caption. A dimension whose name happens to equal ResourceWrapper.DefaultDataType would otherwise match it, so the search skips the first entry. The matched object is taken from the list rather than copied, so the combo box finds its selection among its own items, which is the same concern the existing mapping of placeholder selections deals with.

One limit remains after the alert path. Bindings redirected before the return keep the new ControlName and a null column, so a later run no longer sees a change for them and does not match. That leaves the user where they are today, choosing by hand, and I would rather state it in the comment there than start undoing redirects. I also still have to check that whatever handles a manual field choice records nothing on the binding beyond UniqueColumnName; if it does, the preselected case must record the same.

Tests should pin down the exact match, the case-only match, the ambiguous pair and the missing name, checking both the row's SelectedSourceField and the binding's UniqueColumnName each time. Another should reselect the same widget with the placeholder chosen and confirm nothing is filled in. The last should put a matching row ahead of one with an unconfigured widget and confirm that the first binding's column is still null after the return.

@@ -3,8 +3,10 @@
  * whose target dimension now points at a different widget is redirected to that widget, and its
  * column is cleared. Then each row's list of selectable source fields is recomputed from that
  * widget's report. A field qualifies only if it is a dimension with the same data type as the
- * master dimension, and a placeholder entry always heads the list. The rebuilt rows replace
- * FieldCollection in a single assignment at the end.
+ * master dimension, and a placeholder entry always heads the list. A row that was moved to a
+ * different widget starts on the field named like its master dimension when there is exactly one
+ * such column, and its binding receives that column. The rebuilt rows replace FieldCollection in
+ * a single assignment at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
         protected override void Invoke(object parameter)
         {
             var parameterFieldCollection = new Collection<ViewModel.MasterControlParameterClass>();
+            // Fields preselected by name, keyed by master dimension. They reach the bindings only
+            // after every row has been rebuilt.
+            var matchedFields = new Dictionary<string, SchemaInfo>();
             foreach (var field in Target.ParameterSettingViewModel.FieldCollection)
             {
+                var isSourceChanged = false;
                 foreach (var bind in Target.ParameterSettingViewModel.BindingCollection)
                 {
                     // Only the binding for this row's master dimension is changed, and only when
@@ -46,6 +52,7 @@
                     {
                         bind.SourceDetail.ControlName = field.SelectedSourceWidget.ReportName;
                         bind.SourceDetail.UniqueColumnName = null;
+                        isSourceChanged = true;
                         field.SelectedSourceField = new SchemaInfo { UniqueColumnName = null, Caption = ResourceWrapper.DefaultDataType };
                     }
                 }
@@ -58,7 +65,8 @@
                 {
                     AlertBox.Show(ResourceWrapper.MessageWidgetNotConfigured, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     // Returning here leaves FieldCollection as it was, while bindings already
-                    // redirected above keep their new source.
+                    // redirected above keep their new source and a cleared column. No matched
+                    // column has been written yet, so none can differ from what the rows show.
                     return;
                 }
                 var report = Target.ParameterSettingViewModel.GetReport(field.SelectedSourceWidget.ReportName);
@@ -75,9 +83,42 @@
                 selectedFields.Insert(0, new SchemaInfo { UniqueColumnName = null, Caption = ResourceWrapper.DefaultDataType });
                 // A placeholder selection is mapped to the new list's own first item so the combo
                 // box finds it among its items; any other choice is carried over unchanged.
-                parameterFieldCollection.Add(new ViewModel.MasterControlParameterClass { MasterDimensionName = field.MasterDimensionName, SelectedSourceWidgets = field.SelectedSourceWidgets, SelectedSourceFields = selectedFields, SelectedSourceWidget = field.SelectedSourceWidget, SelectedSourceField = field.SelectedSourceField.Caption == ResourceWrapper.DefaultDataType ? selectedFields[0] : field.SelectedSourceField });
+                var selectedSourceField = field.SelectedSourceField.Caption == ResourceWrapper.DefaultDataType ? selectedFields[0] : field.SelectedSourceField;
+                if (isSourceChanged)
+                {
+                    // The placeholder at the head of the list is never a match.
+                    var matchedField = FindMatchingField(selectedFields.Skip(1), field.MasterDimensionName);
+                    if (matchedField != null)
+                    {
+                        selectedSourceField = matchedField;
+                        matchedFields[field.MasterDimensionName] = matchedField;
+                    }
+                }
+                parameterFieldCollection.Add(new ViewModel.MasterControlParameterClass { MasterDimensionName = field.MasterDimensionName, SelectedSourceWidgets = field.SelectedSourceWidgets, SelectedSourceFields = selectedFields, SelectedSourceWidget = field.SelectedSourceWidget, SelectedSourceField = selectedSourceField });
+            }
+            foreach (var match in matchedFields)
+            {
+                foreach (var bind in Target.ParameterSettingViewModel.BindingCollection)
+                {
+                    if (match.Key == bind.TargetDetail.Caption)
+                        bind.SourceDetail.UniqueColumnName = match.Value.UniqueColumnName;
+                }
             }
             Target.ParameterSettingViewModel.FieldCollection = parameterFieldCollection;
         }
+
+        /// <summary>
+        /// Returns the field captioned like the master dimension, or null when there is none or
+        /// the caption stands for several columns. An exact caption is preferred to one that
+        /// differs only in case.
+        /// </summary>
+        private static SchemaInfo FindMatchingField(IEnumerable<SchemaInfo> fields, string masterDimensionName)
+        {
+            var matches = fields.Where(i => string.Equals(i.Caption, masterDimensionName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exactMatches = matches.Where(i => i.Caption == masterDimensionName).ToList();
+            if (exactMatches.Count > 0)
+                matches = exactMatches;
+            return matches.Select(i => i.UniqueColumnName).Distinct().Count() == 1 ? matches[0] : null;
+        }
     }
 }
